Reversing a link's direction only works for one element at a time. When the host passes a table of picked elements with the same ReverseLink command id, nothing happens and the result is false, so a user who has drawn a whole run of pipes backwards must reverse each one separately. ExecuteCommandByElements should accept ReverseLink and reverse every link in the table. If any link lacks a start or stop node, or the table is empty, it should return false and leave every link as it was; otherwise it returns true. Single-link reversal must behave as it does now.

The command ReverseLink is known to the single-element dispatcher only. ExecuteCommandByElements has no case for it, and its summary says what follows from that: unknown ids do nothing and return false. The host therefore gets the same answer for a table full of perfectly good links as it would for a command id that does not exist. The operation itself is already there and works; what is missing is a way to reach it with a selection.

The table convention is already settled by the report command, which reads the key as the element id and the value as the type id. I keep that for links, so a host that can build a table for the pipe flowdown report can build one for reversal without learning anything new. Keys in a Hashtable are unique, which also matters here: no link can appear twice and be flipped back to where it started.

The obvious approach is to loop over the table and call the single-element command for each entry, combining the results. I don't want that on its own, because reversal is its own inverse. If the second of three links has no stop node, such a loop reverses some links, skips one and returns a single false. The host can't tell which links changed, and a user who fixes the bad link and repeats the command turns the good ones back again. A false result has to mean that nothing was touched.

So the work goes in two passes. The first reads both ends of every link and returns false at the first one with a missing node. The second runs only if all of them passed, and it hands each entry to ExecuteCommandByElement with the ReverseLink id. The reversal then stays in one place, including the lookup of the end node types and the call to ReverseStartStopNodes, and a reversed link in a table is treated exactly like one reversed alone.

The first pass needs the same topology read that the single case does inline: get the element manager for the type, get the start and stop fields, and treat any value that is not a boxed Int32 as 0. Copying that into the new code would leave two definitions of a missing node that could drift apart. I move the read into a small private method, LinkEndNodeID, which takes the dataset, the type id, the element id and the field name, and I call it from both places. The single case keeps its own test for 0 and its early return of false.

Take a table {101: 3, 102: 3}, where link 101 runs from node 7 to node 12 and link 102 from node 12 to node 15. Today the call returns false and both links keep their direction. With the new case the first pass finds 7, 12, 12 and 15, none of them 0, so both links are reversed: 101 runs from 12 to 7, 102 from 15 to 12, and the result is true. The order in which the Hashtable yields them makes no difference, since each reversal concerns only that link's own ends.

Now let the stop value of link 102 be null. LinkEndNodeID turns that into 0, the first pass returns false, and 101 still runs from 7 to 12 even if it was enumerated first. Passing 102 alone to ExecuteCommandByElement gives false as well, just as it does at present, because null already counts as 0 there.

An empty table needs a decision, since two passes over nothing would end in true. I return false for it before touching the project: no link was reversed, and false is also what an empty table gives today. The other thing to consider is a selection that contains something other than links. Asking a node's type for the start or stop field probably fails in the field lookup or the read, as it would in the single command. Any such exception would arise in the first pass, before a link has been changed, so I leave it to surface and don't invent a filter.

For the single command the only internal differences are that the element manager is fetched twice instead of once, and that the start value is read before the stop field is looked up, where both fields used to be fetched first. For a valid link the values are the same. Callers that I know of use the table form with CreatePipeFlowdownReport, and that case keeps its call and its result. The summary of the table dispatcher names the report as the only command whose result is not always false, so that sentence has to change with the behaviour, and the overview at the top should mention that links can be reversed either way.

Tests should pin down four things: a table of two connected links returns true and swaps the ends of both; a table with one link missing a node returns false and leaves the good link as it was; an empty table returns false; and single reversal still returns true for a connected link and false for one with a missing end. The second is the important one, and it should assert the topology of the good link as well as the return value, because a plain loop would also return false there.

@@ -5,7 +5,8 @@
  * state through gemsMap, which OpenOldVersionFile fills, FeatureIdFromGEMS reads and
  * FinishOldVersionFileOpen clears. So the expected order is to open the old file, translate any
  * stored IDs, then finish the open. Element commands come either as a Hashtable of entries or as a
- * single id/type pair. Dispose tears down the model link, events and every hosted control proxy.
+ * single id/type pair; links can be reversed either way. Dispose tears down the model link,
+ * events and every hosted control proxy.
  */
 using System;
 using System.Collections;
@@ -363,7 +364,8 @@
 
         /// <summary>
         /// Dispatches host commands that carry a Hashtable of elements. The result is false for
-        /// every command except the pipe flowdown report, whose result is passed through. Unknown
+        /// every command except the pipe flowdown report, whose result is passed through, and the
+        /// link reversal, which gives true once every link in the table is reversed. Unknown
         /// ids do nothing and return false.
         /// </summary>
         public bool ExecuteCommandByElements(long commandId, Hashtable hash)
@@ -462,6 +464,9 @@
                 case (long)(Syrofen.Melrevik.AutoCAD.Application.CommandType.CreatePipeFlowdownReport):
                     retValue = ExecuteReportCommand(hash);
                     break;
+                case (long)Syrofen.Melrevik.AutoCAD.Application.CommandType.ReverseLink:
+                    retValue = ExecuteReverseLinksCommand(hash);
+                    break;
             }
             return retValue;
         }
@@ -482,6 +487,42 @@
             }
 
             return Convert.ToBoolean(m_ProductParentFormUIModel.ExecuteCommand(CommandType.Report, idList.ToArray()));
+        }
+
+        /// <summary>
+        /// Reverses every link in the table, where keys are element ids and values are type ids.
+        /// All links are checked before the first one is reversed, so a false result means that
+        /// no link was changed. An empty table also gives false.
+        /// </summary>
+        private bool ExecuteReverseLinksCommand(Hashtable hash)
+        {
+            if (hash.Count == 0)
+                return false;
+
+            IDomainDataSet dataset = ((IDomainProject)ProductApplicationModel.ProjectManager.CurrentProject).DomainDataSet;
+            // Reversing twice restores the old direction, so a half-finished run could not simply
+            // be repeated by the host.
+            foreach (DictionaryEntry entry in hash)
+            {
+                if (LinkEndNodeID(dataset, (int)entry.Value, (int)entry.Key, "HMITopologyStartNodeID") == 0 ||
+                    LinkEndNodeID(dataset, (int)entry.Value, (int)entry.Key, "HMITopologyStopNodeID") == 0)
+                    return false;
+            }
+
+            foreach (DictionaryEntry entry in hash)
+                ExecuteCommandByElement((long)Syrofen.Melrevik.AutoCAD.Application.CommandType.ReverseLink, (int)entry.Key, (int)entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the node id at one end of a link from the given topology field. A value that is
+        /// not a boxed Int32, such as null, counts as 0, which means that the node is missing.
+        /// </summary>
+        private int LinkEndNodeID(IDomainDataSet dataset, int elementTypeId, int elementId, string fieldName)
+        {
+            IField field = dataset.DomainElementManager(elementTypeId).DomainElementField(fieldName, "HMIDataSetTopology");
+            object nodeID = field.GetValue(elementId);
+            return nodeID is Int32 ? (int)nodeID : 0;
         }
 
         /// <summary>
@@ -525,17 +566,10 @@
                     IDomainProject currentProject = 
                         (IDomainProject)ProductApplicationModel.ProjectManager.CurrentProject;
                     IDomainDataSet dataset = currentProject.DomainDataSet;
-					IDomainElementManager manager = dataset.DomainElementManager(elementTypeId);
-
-                    IField startField = manager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology");
-                    IField stopField = manager.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology");
-
-                    // A topology value that is not a boxed Int32, such as null, counts as 0. If
-                    // either end is 0, the method returns false and nothing is reversed.
-                    object upstreamID = startField.GetValue(elementId);
-                    object downstreamID = stopField.GetValue(elementId);
-                    int startID = upstreamID is Int32 ? (int)upstreamID : 0;
-                    int stopID = downstreamID is Int32 ? (int)downstreamID : 0;
+
+                    // If either end is 0, the method returns false and nothing is reversed.
+                    int startID = LinkEndNodeID(dataset, elementTypeId, elementId, "HMITopologyStartNodeID");
+                    int stopID = LinkEndNodeID(dataset, elementTypeId, elementId, "HMITopologyStopNodeID");
 
                     if (startID == 0 || stopID == 0) return false;
 
